Saving a consent joins whatever scopes it carries, so blank, padded or repeated names end up in the stored string. Two blank scopes are even saved as a consent, although one that grants nothing should be removed, and it then loads as a consent with no scopes.

Scope names should be trimmed, with blanks dropped and repeats collapsed, both when saving and when loading. A consent left with no scopes should count as no consent: updating to it removes any stored entry, and stored entries like that are no longer returned, singly or in lists. The comma-separated storage format must stay as it is.

The weakness is in how scopes cross between the list and the comma-joined string. On the way in, UpdateAsync passes consent.Scopes straight to string.Join, replacing only a null list. On the way out, ToModel splits on the comma with RemoveEmptyEntries. The two directions therefore disagree on what a scope is: reading discards empty parts, writing keeps them, and neither does anything about padding or repeats.

The sharpest case is the removal check, which asks whether the joined string is empty. A list holding one empty string joins to an empty string, so it counts as no scopes. A list holding two empty strings joins to ",", which is not empty, so the consent is saved. Reading that entry splits "," into nothing and returns a Consent with an empty scope list. The same meaning, nothing granted, leads to a removal in one case and a saved entry in the other, purely because of the number of blanks.

A mixed list shows the milder trouble. Given " openid", "", "openid" and "profile", the present lines store " openid,,openid,profile" and read back three scopes: " openid" with its leading space, "openid" and "profile". With the new lines the stored value is "openid,profile" and exactly those two come back. For the two empty strings the joined value is now "", so the existing IsNullOrEmpty check takes the removal branch and the entry goes if there is one.

I want one definition of a usable scope list and want both directions to go through it. CleanScopes takes any sequence, null included, drops blank names, trims the rest and collapses repeats while keeping first-seen order. ToEntity joins its result and ToModel applies it to the split string. Tightening only the check in UpdateAsync would be smaller, but it would leave padded and repeated names in storage and would do nothing for entries saved before. Cleaning only on read would keep writing entries that mean nothing.

Trimming has to come before the comparison, otherwise " openid" and "openid" would survive as two names. The comparison is ordinal because OAuth scope names are case-sensitive, so "read" and "Read" remain separate. I return an array, as the split does today, so the runtime type behind Scopes does not change either. A name that itself contains a comma still reads back as two; that follows from the stored format, which I am leaving alone.

Entries such as "," may already be stored, so loading needs a rule for them too. ToModel now answers null when there is no entry or when its scopes clean down to nothing. LoadAsync can hand the lookup result straight to it, and LoadAllAsync converts first and filters nulls afterwards, which covers both null entries and scopeless ones in a single condition. This is a visible difference: a caller that received a Consent with an empty list now receives null, or one item fewer in the list. LoadAsync already returns null when nothing is stored, so callers probably cope, and the answer finally matches what an update to no scopes is meant to leave behind.

That rule brings one trap. UpdateAsync must not decide through LoadAsync, because a scopeless entry would look absent there although the data component still holds it. Adding over it could then collide with the existing key, and an update to no scopes would leave it in place. So the decision keeps resting on the raw FindConsent result, and I put a comment beside it, since swapping in LoadAsync would look like a harmless simplification.

For ordinary data nothing moves. The known round trip of "openid" and "read" still stores "openid,read" and returns the two names in that order, and updating the same consent to an empty array still makes LoadAsync return null. Null scopes still join to the empty string. Existing rows need no conversion: padded or repeated names are cleaned as they are read, and the stored text itself becomes tidy the next time that consent is updated.

Tests should pin the cases where the two directions used to differ. Saving two blank scopes over a stored consent should leave LoadAsync returning null and LoadAllAsync without that client. Saving padded and repeated names should read back as the short ordered list, with names differing only in case kept apart. An entry holding "," placed directly in the data component should be invisible to both loads, and a later update with real scopes should go through the update call rather than the add call.

@@ -14,8 +14,10 @@
 namespace Norvedex.UAS.DataComponent.Stores
 {
     /// <summary>
-    /// The consents in the operational data component, their scopes kept comma-separated. A consent
-    /// updated to no scopes is removed.
+    /// The consents in the operational data component, their scopes kept comma-separated. Scope
+    /// names are trimmed, and blank or repeated ones dropped, both on saving and on loading. A
+    /// consent left with no scopes counts as none: an update to it removes the stored entry, and
+    /// a stored entry like that is not returned.
     /// </summary>
     public class ConsentStore : IConsentStore
     {
@@ -29,8 +31,9 @@
         public async Task<IEnumerable<Consent>> LoadAllAsync(string subject)
         {
             var consents = await _operationalDataComponent.FindAllConsentBySubject(subject);
-            // A null answer becomes an empty list, and null entries are skipped.
-            return (consents ?? Enumerable.Empty<Entities.Consent>()).Where(consent => consent != null).Select(ToModel).ToList();
+            // A null answer becomes an empty list; null entries and entries without a usable scope
+            // are skipped.
+            return (consents ?? Enumerable.Empty<Entities.Consent>()).Select(ToModel).Where(consent => consent != null).ToList();
         }
 
         public Task RevokeAsync(string subject, string client)
@@ -41,8 +44,8 @@
 
         public async Task<Consent> LoadAsync(string subject, string client)
         {
-            var consent = await _operationalDataComponent.FindConsent(subject, client);
-            return consent == null ? null : ToModel(consent);
+            // Null if nothing is stored or the stored entry has no usable scope.
+            return ToModel(await _operationalDataComponent.FindConsent(subject, client));
         }
 
         public async Task UpdateAsync(Consent consent)
@@ -50,10 +53,11 @@
             // Looked up first because the data component has separate add, update and remove
             // calls, and the choice depends on whether an entry exists.
             var stored = await _operationalDataComponent.FindConsent(consent.Subject, consent.ClientId);
-            // Scopes [openid, profile] become "openid,profile"; null or empty scopes become the
-            // empty string.
-            var item = new Entities.Consent { Subject = consent.Subject, ClientId = consent.ClientId, Scopes = string.Join(",", consent.Scopes ?? Enumerable.Empty<string>()) };
-            // With no scopes, a stored consent is removed; if none is stored, nothing happens.
+            // LoadAsync would not do here: it answers null for an entry without usable scopes too,
+            // and such an entry has to be updated or removed, not added again.
+            var item = ToEntity(consent);
+            // With no usable scopes, a stored consent is removed; if none is stored, nothing
+            // happens.
             if (string.IsNullOrEmpty(item.Scopes))
             {
                 if (stored != null) await _operationalDataComponent.RemoveConsents(item);
@@ -70,14 +74,41 @@
 
         private static Consent ToModel(Entities.Consent consent)
         {
-            // Splitting drops empty parts, so "openid,,profile" gives two scopes and a null or
-            // empty string gives none.
+            if (consent == null) return null;
+
+            // "openid,,profile" gives two scopes. A null string, "" or "," gives none, and an
+            // entry without scopes is no consent.
+            var scopes = CleanScopes((consent.Scopes ?? "").Split(','));
+            if (scopes.Length == 0) return null;
+
             return new Consent
             {
                 Subject = consent.Subject,
                 ClientId = consent.ClientId,
-                Scopes = (consent.Scopes ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                Scopes = scopes
             };
+        }
+
+        private static Entities.Consent ToEntity(Consent consent)
+        {
+            // Scopes [openid, profile] become "openid,profile"; null, empty or only blank scopes
+            // become the empty string.
+            return new Entities.Consent { Subject = consent.Subject, ClientId = consent.ClientId, Scopes = string.Join(",", CleanScopes(consent.Scopes)) };
+        }
+
+        /// <summary>
+        /// The usable scope names in first-seen order: trimmed, without blanks or repeats. Saving
+        /// and loading both use it, so that they agree on what counts as a scope.
+        /// </summary>
+        private static string[] CleanScopes(IEnumerable<string> scopes)
+        {
+            // Trimmed before comparing, so " openid" repeats "openid". Scope names are
+            // case-sensitive, so "read" and "Read" stay two.
+            return (scopes ?? Enumerable.Empty<string>())
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
